Loading script variables into a ScriptVariables object that already holds values mixes two scripts. Any variable the XML does not mention keeps its value from the earlier load or assignment, and a script with no variables at all reports success while keeping everything old. A script can then carry another script's log file, section access or authentication mode.

After a successful load the object should hold what the XML says, with everything absent back at the defaults of a new object. A load that returns false should leave it untouched. Loading stays silent, and the XML format stays as it is.

LoadFromXML walks the nodes matched by variables/set and assigns each backing field as it meets the matching name. Nothing in it touches a field whose set is missing. The comment above the switch says so openly: an absent set leaves its fields at their current values. On a brand new object those current values are the defaults, so the gap is hidden. On an object that has been loaded or assigned before, they belong to a different script.

The same thing happens in its most extreme form when there are no sets at all. SelectNodes gives an empty list, the loop body never runs, and the method returns true with every field as it was. The caller is told the load succeeded, yet what it holds is entirely the previous state. A true result ought to mean that the object now describes the node that was passed in.

Take an object with LogFile at "old.log", UseSectionAccess true and SectionAccessFile at "rights.txt". I load a node whose variables element contains a single set named LOGFILE with the value "new.log". Under the present lines LogFile becomes "new.log", while UseSectionAccess stays true and SectionAccessFile stays "rights.txt". With the new lines LogFile is "new.log", UseSectionAccess is false and SectionAccessFile is the empty string, just as if a new object had loaded that node.

A second case concerns authentication. If Authentication is NTLM and the XML has no BASICAUTHENTICATION set, the present code leaves it at NTLM, because only that case assigns the field. Afterwards it will be Header, the default. That matters to the rest of the program: ProgramManager compares Authentication with NTLM, so a leftover mode can change what it does for a script that never asked for it.

Section access has a similar knock-on effect. ScriptDocument calls LoadFromXML on the variables object it holds, and it also has a step that turns UseSectionAccess on and copies HeaderFile into SectionAccessFile when the flag is false. That step probably runs after the load, for older documents. A true flag left over from earlier would make it skip the step, so the stale value would do more than show up wrongly in a field.

ScriptDocument also creates new ScriptVariables objects, so in many runs the load probably hits a fresh one. I still do not want correctness to rest on that. LoadFromXML is a public method on a mutable object, and nothing in its contract says it may be called only once. The repair belongs here and not in a rule every caller has to remember.

The smallest remedy would be to reset every field at the top of LoadFromXML. I reject it for two reasons. It repeats all the defaults in a second place, where they can drift from the field initialisers. It also wipes the object before the reading has succeeded, so an exception would leave neither the old script nor the new one. The catch block already admits that fields assigned before a failure keep their new values, and a reset up front would make that worse.

Collecting everything in local variables and copying them across at the end would solve the failure case, but it takes thirteen locals and thirteen copies, and a variable added later could easily be forgotten in one of them. Instead I move the stored state into a small private class, Values, whose field initialisers are the only statement of the defaults. The object holds one instance of it, and the properties read and write through that instance.

LoadFromXML then creates a fresh Values, fills it in the loop, and replaces the held instance only once the loop is done. Absent sets come out right with no special handling, since nobody assigns them and they keep their initial values. A failed load comes out right too, because the swap is never reached. One assignment covers both requirements, which is why I prefer it to two separate mechanisms.

The properties keep their names, types and setters. Each still hands a reference to its storage and the new value to Set, and a field of a class instance can be passed by ref just as a field of the object itself can. So the notification path is unchanged for an ordinary assignment. The swap at the end of a load goes through no setter, so loading raises no Changed event, as before.

UseBasicAuthentication needs care because it is an auto-property with a private setter, not one of the backing fields. Left alone, it would still be written in the middle of the loop and would survive a load without a BASICAUTHENTICATION set. I move it into Values with the rest and make the property read-only over it. No outside code can lose anything, since the setter was private. It still reports the flag as loaded; whether it should follow later assignments to Authentication is a separate question.

Some behaviour stays deliberately as it is. Names are still matched case-sensitively, unknown ones are still skipped, and if a name occurs twice the last one wins. A set that is present but has no value attribute still gives an empty string. A usebasicauth flag that is not true still loads as Header, so Webticket and NTLM are not restored from it; telling them apart would need something more in the saved XML, and I do not want to alter the format here.

On failures I should be honest about the scale. I see little inside the loop that is likely to throw, and a null parent fails at SelectNodes before any field is assigned, even today. The guarantee that false means unchanged is therefore mostly a tidy consequence of building the new state apart, not a cure for a frequent fault. It does let the catch comment state a simple promise, and the comments describing the old carry-over have to be rewritten anyway.

A test should assign non-default values to all the properties, load a node containing only LOGFILE, and check that LogFile has the loaded value while every other property equals that of a new object. A second should load a node without a variables element and expect true with all defaults. A third should pass null and expect false with the assigned values intact. In each, a Changed handler attached just before the load should not be called. Repeating the first test after loading a node with usebasicauth TRUE would also pin that UseBasicAuthentication goes back to false.

@@ -1,9 +1,10 @@
 /*
  * Holds a script's generator variables and converts them to and from a "variables" XML element
  * made of "set" children. Each public property setter stores its value and raises Changed, while
- * LoadFromXML writes the backing fields directly so that loading stays silent. ToXML writes the
- * eight sets in a fixed order, and LoadFromXML reads them back by name. The loaded Authentication
- * is derived from the usebasicauth flag alone.
+ * LoadFromXML fills a fresh Values object and swaps it in whole, so that loading stays silent and
+ * nothing from an earlier load survives. ToXML writes the eight sets in a fixed order, and
+ * LoadFromXML reads them back by name. The loaded Authentication is derived from the usebasicauth
+ * flag alone.
  */
 using System;
 using System.Xml;
@@ -24,33 +25,41 @@
         /// </summary>
         public event ScriptVariablesChanged Changed;
 
-        private bool _useSectionAccess, _useReducedDocumentList, _doSaveBinaryFiles;
         /// <summary>
-        /// Empty-string defaults mean every set ToXML writes carries a value even before anything
-        /// is loaded or assigned.
+        /// Everything a load replaces, kept together so that it can be replaced in one step. The
+        /// initial values here are the defaults for every variable a script does not mention.
         /// </summary>
-        private string _sectionAccessFile = "", _headerFile = "", _headers = "", _basicAuthenticationFile = "",
-            _reducedDocumentListFile = "", _logFile = "", _standardRand = "", _chartRand = "";
-        private AuthenticationType _authentication = AuthenticationType.Header;
+        private sealed class Values {
+            public bool UseSectionAccess, UseReducedDocumentList, DoSaveBinaryFiles, UseBasicAuthentication;
+            /// <summary>
+            /// Empty-string defaults mean every set ToXML writes carries a value even before
+            /// anything is loaded or assigned.
+            /// </summary>
+            public string SectionAccessFile = "", HeaderFile = "", Headers = "", BasicAuthenticationFile = "",
+                ReducedDocumentListFile = "", LogFile = "", StandardRand = "", ChartRand = "";
+            public AuthenticationType Authentication = AuthenticationType.Header;
+        }
 
-        public bool UseSectionAccess { get { return _useSectionAccess; } set { Set(ref _useSectionAccess, value); } }
-        public bool UseReducedDocumentList { get { return _useReducedDocumentList; } set { Set(ref _useReducedDocumentList, value); } }
-        public bool DoSaveBinaryFiles { get { return _doSaveBinaryFiles; } set { Set(ref _doSaveBinaryFiles, value); } }
-        public string SectionAccessFile { get { return _sectionAccessFile; } set { Set(ref _sectionAccessFile, value); } }
-        public string HeaderFile { get { return _headerFile; } set { Set(ref _headerFile, value); } }
-        public string Headers { get { return _headers; } set { Set(ref _headers, value); } }
-        public string BasicAuthenticationFile { get { return _basicAuthenticationFile; } set { Set(ref _basicAuthenticationFile, value); } }
-        public string ReducedDocumentListFile { get { return _reducedDocumentListFile; } set { Set(ref _reducedDocumentListFile, value); } }
-        public string LogFile { get { return _logFile; } set { Set(ref _logFile, value); } }
-        public string StandardRand { get { return _standardRand; } set { Set(ref _standardRand, value); } }
-        public string ChartRand { get { return _chartRand; } set { Set(ref _chartRand, value); } }
-        public AuthenticationType Authentication { get { return _authentication; } set { Set(ref _authentication, value); } }
+        private Values _values = new Values();
+
+        public bool UseSectionAccess { get { return _values.UseSectionAccess; } set { Set(ref _values.UseSectionAccess, value); } }
+        public bool UseReducedDocumentList { get { return _values.UseReducedDocumentList; } set { Set(ref _values.UseReducedDocumentList, value); } }
+        public bool DoSaveBinaryFiles { get { return _values.DoSaveBinaryFiles; } set { Set(ref _values.DoSaveBinaryFiles, value); } }
+        public string SectionAccessFile { get { return _values.SectionAccessFile; } set { Set(ref _values.SectionAccessFile, value); } }
+        public string HeaderFile { get { return _values.HeaderFile; } set { Set(ref _values.HeaderFile, value); } }
+        public string Headers { get { return _values.Headers; } set { Set(ref _values.Headers, value); } }
+        public string BasicAuthenticationFile { get { return _values.BasicAuthenticationFile; } set { Set(ref _values.BasicAuthenticationFile, value); } }
+        public string ReducedDocumentListFile { get { return _values.ReducedDocumentListFile; } set { Set(ref _values.ReducedDocumentListFile, value); } }
+        public string LogFile { get { return _values.LogFile; } set { Set(ref _values.LogFile, value); } }
+        public string StandardRand { get { return _values.StandardRand; } set { Set(ref _values.StandardRand, value); } }
+        public string ChartRand { get { return _values.ChartRand; } set { Set(ref _values.ChartRand, value); } }
+        public AuthenticationType Authentication { get { return _values.Authentication; } set { Set(ref _values.Authentication, value); } }
 
         /// <summary>
         /// The usebasicauth flag as loaded, which the properties tab shows as the Anonymous option;
         /// the saved flag follows Authentication (basic authentication is Anonymous).
         /// </summary>
-        public bool UseBasicAuthentication { get; private set; }
+        public bool UseBasicAuthentication { get { return _values.UseBasicAuthentication; } }
 
         /// <summary>
         /// No old-versus-new comparison happens, so each setter call notifies listeners exactly
@@ -111,7 +120,9 @@
         }
 
         /// <summary>
-        /// Reads the fields directly, so loading raises no Changed event; unknown sets are skipped.
+        /// Replaces all variables with those of the script; a variable without a set gets its
+        /// default. No property setter is involved, so loading raises no Changed event; unknown
+        /// sets are skipped. When false is returned, the variables are unchanged.
         /// </summary>
         public bool LoadFromXML(XmlNode parent) {
             try {
@@ -119,53 +130,56 @@
                 // the "variables" element ToXML produces, not that element itself.
                 var sets = parent.SelectNodes("variables/set");
                 if (sets == null) return false;
+                var loaded = new Values();
                 foreach (XmlElement set in sets) {
                     var value = set.GetAttribute("value");
-                    // Names match case-sensitively, and a set that is absent leaves its fields at
-                    // their current values.
+                    // Names match case-sensitively, and a set that is absent leaves its values at
+                    // the defaults of the fresh object.
                     switch (set.GetAttribute("name")) {
                         case "HEADERFILE":
-                            _headerFile = value;
-                            _headers = set.GetAttribute("headers");
+                            loaded.HeaderFile = value;
+                            loaded.Headers = set.GetAttribute("headers");
                             break;
                         case "BASICAUTHENTICATION":
-                            _basicAuthenticationFile = value;
-                            UseBasicAuthentication = IsTrue(set, "usebasicauth");
+                            loaded.BasicAuthenticationFile = value;
+                            loaded.UseBasicAuthentication = IsTrue(set, "usebasicauth");
                             // Trace: a script saved under Webticket or NTLM has usebasicauth
                             // FALSE, so it reloads as Header; one saved under Anonymous reloads as
                             // Anonymous.
-                            _authentication = UseBasicAuthentication ? AuthenticationType.Anonymous : AuthenticationType.Header;
+                            loaded.Authentication = loaded.UseBasicAuthentication ? AuthenticationType.Anonymous : AuthenticationType.Header;
                             break;
                         case "USESECTIONACCESS":
-                            _sectionAccessFile = value;
-                            _useSectionAccess = IsTrue(set, "sectionaccess");
+                            loaded.SectionAccessFile = value;
+                            loaded.UseSectionAccess = IsTrue(set, "sectionaccess");
                             break;
                         case "USEREDUCEDDOCS":
-                            _reducedDocumentListFile = value;
-                            _useReducedDocumentList = IsTrue(set, "usereduced");
+                            loaded.ReducedDocumentListFile = value;
+                            loaded.UseReducedDocumentList = IsTrue(set, "usereduced");
                             break;
                         case "DOSAVEBINARYFILES":
                             // The value attribute of this set is not read, matching the empty
                             // value ToXML writes.
-                            _doSaveBinaryFiles = IsTrue(set, "dosavebinaries");
+                            loaded.DoSaveBinaryFiles = IsTrue(set, "dosavebinaries");
                             break;
                         case "LOGFILE":
-                            _logFile = value;
+                            loaded.LogFile = value;
                             break;
                         case "STANDARDRAND":
-                            _standardRand = value;
+                            loaded.StandardRand = value;
                             break;
                         case "CHARTRAND":
-                            _chartRand = value;
+                            loaded.ChartRand = value;
                             break;
                     }
                 }
-                // Also returns true when no sets were found, leaving every field as it was.
+                // Swapped in only after every set was read. Also reached when no sets were found,
+                // which puts every variable back to its default.
+                _values = loaded;
                 return true;
             }
             catch (Exception e) {
-                // Fields assigned before the failure keep their new values; the caller only sees
-                // false.
+                // The swap above was not reached, so the variables are still those from before the
+                // call.
                 Logger.Log(e, "ScriptVariables::LoadFromXML");
                 return false;
             }
